When sorting is turned off, groups are meant to follow the order in which their keys appear in the source, but this only holds for groups created in the current run. Groups that already exist keep their old positions when the source is reordered, and a new group can then land between the wrong neighbours. With sorting off, the group list should match the source order after every run, or the reversed source order when reversal is on. Existing group objects must be kept, groups already in order should not be disturbed, and sorted lists must behave as before.

When a source key matches an existing group, the present code takes that group as `currentDst` and sets `offset = i + 1`. It never asks whether index `i` is where the group belongs. That is harmless when groups are sorted by key, because a key's place relative to the others does not change. With `noSort` the right place depends on the source, and the source can be reordered between runs.

There are two visible effects. Take existing groups A, B and a source that now yields B, A. B matches at index 1 and `offset` becomes 2, then A matches at index 0 and `offset` becomes 1. The list stays A, B. Add a new key C at the end, so the source yields B, A, C. C finds no slot and goes in at `offset`, which has been pulled back to 1, and the list ends as A, C, B. So the stale order is kept, and it also misplaces a group that is created correctly in every other respect.

I want `offset` to be a boundary that only moves forward: with `noSort`, everything before it is settled. A matched group found beyond the boundary is taken out and put back at `offset`, and then `offset` advances. With source B, A, C, B moves from index 1 to 0, A is then found at index 1 and stays, and C is inserted at 2, giving B, A, C. Reversal needs nothing extra, since `currentSrc` is already reversed before placement starts.

Clearing the list and filling it in source order would be shorter, but it would drop the existing group objects and whatever state they carry, and this class sets out to edit groups in place. I relocate the same instance instead. A single move operation on the collection is tempting too, but the header says the list feeds a grouped view, and I would rather stay with plain removal and insertion, which any bound list has to handle. The cost is that a view sees a removal followed by an insertion for each relocated group, so selection or scroll position on that group probably needs a look in the UI.

Vanished groups need care, because they are deleted only at the end of the run. Suppose the list is A, B, C and the source yields B, C. A naive boundary would find B at index 1 while `offset` is 0 and move it, then do the same with C, although deleting A alone gives the right answer. To avoid that churn I take the source keys out of `unprocGroups` before placement, so the set holds only vanished keys, and step `offset` over groups whose key is in it. A is passed over, B and C match exactly at the boundary, and nothing moves. A new group may sit after a vanished one for a moment, which does not matter once that one is deleted.

One more case shapes the condition. Source keys are grouped by equality, while existing groups are matched with `CompareTo`, and for strings those two can disagree. Two source groups could then match the same existing group, the second time at an index below `offset`. Removing and reinserting there could push the insertion past the end of the list. I therefore touch neither the group nor `offset` unless `offset <= i`, and relocate only when `offset < i`.

Sorted lists keep their placement: both the stepping loop and the relocation are conditional on `noSort`. Taking source keys out of `unprocGroups` happens in both modes, but it only removes keys that are present in the source and so are not due for deletion. The project list, for example, passes a last key and leaves sorting on, so it should see the same groups in the same order.

Tests should pin down, with sorting off, that A, B followed by B, A gives B, A with the same two instances, and that B, A, C gives exactly that order. A further test should count collection changes for A, B, C going to B, C and expect only the removal of A. I would repeat the reorder with reversal on, and keep one sorted case where reordering the source changes nothing in the group list.

@@ -2,7 +2,8 @@
  * Splits a flat source collection into keyed group collections held in Result.UI, and exposes them
  * as a grouped ICollectionView for XAML binding. Each run of ProcessItemsCore groups the source
  * and reuses existing group objects by key. It inserts new groups in sorted, reversed or source
- * order, syncs their items, and removes groups whose key has vanished. Groups are edited in place
+ * order, syncs their items, and removes groups whose key has vanished. Without sorting, existing
+ * groups are also moved when the source order of their keys changes. Groups are edited in place
  * rather than rebuilt, so bound views keep their group instances. Optional collapsing empties a
  * collapsed group and binds its IsCollapsed property to Event, and callbacks receive snapshots of
  * the group list before and after each run.
@@ -200,8 +201,8 @@
 
     protected override void ProcessItemsCore(CancellationToken ct)
     {
-        // Starts with every existing key. Keys met in this run are removed, and whatever remains
-        // is deleted at the end.
+        // Starts with every existing key. Keys found in the source are taken out before groups are
+        // placed, and whatever remains is deleted at the end.
         var unprocGroups = new HashSet<TGroup>();
 
         // The live group list is edited in place, while beforeRefresh receives a copy taken before
@@ -224,9 +225,23 @@
             currentSrc.Reverse();
         }
 
+        // From here on only vanished keys are left, so noSort placement can tell their groups from
+        // those that are merely out of place.
+        unprocGroups.ExceptWith(currentSrc.Select(g => g.Key));
+
+        // With noSort, every group before offset is either in source order or about to be deleted.
         var offset = 0;
         foreach (var group in currentSrc)
         {
+            // Steps over vanished groups, so their neighbours are not moved needlessly: existing
+            // A, B, C with incoming B, C only loses A.
+            while (noSort
+                && offset < previousSrc.Count
+                && unprocGroups.Contains(previousSrc[offset].Key))
+            {
+                ++offset;
+            }
+
             ObservableGroupCollection currentDst = default;
             for (var i = 0; i < previousSrc.Count; i++)
             {
@@ -255,9 +270,20 @@
                 if (c == 0)
                 {
                     currentDst = prev;
-                    // offset marks the position after the last matched group, so unsorted new
-                    // groups follow it.
-                    offset = i + 1;
+                    // Unsorted groups follow the source, so a group found further back is moved up
+                    // to offset: existing A, B with incoming B, A moves B to index 0. A group
+                    // before offset has been placed already and stays.
+                    if (noSort && offset <= i)
+                    {
+                        if (offset < i)
+                        {
+                            previousSrc.RemoveAt(i);
+                            previousSrc.Insert(offset, prev);
+                        }
+
+                        ++offset;
+                    }
+
                     break;
                 }
 
@@ -281,9 +307,9 @@
                 break;
             }
 
-            // No slot was found. With noSort, the group goes right after the last matched or
-            // inserted one, keeping source order: existing A, C with incoming A, B, C puts B at
-            // index 1. Otherwise it is appended.
+            // No slot was found. With noSort, the group goes to offset, behind all groups placed so
+            // far, keeping source order: existing A, C with incoming A, B, C puts B at index 1.
+            // Otherwise it is appended.
             if (currentDst == null)
             {
                 currentDst = new(CollapsingFeature, CollapsedByDefault)
